The 30-day growth chart in the admin panel draws three dashed grid lines but never says what they stand for. The only numbers shown are the 30-day total and the peak's tooltip. So an admin cannot read a day's rough size off the curve without hovering over it. Each grid line should carry a small value label in the active tab's units: bytes for storage, counts for messages.

Today `DrawGrowthChart` scales every point against `maxVal`, the largest value in the series, across a height of `h - 6`. It then draws three dashed lines at 1/4, 2/4 and 3/4 of that height. The lines are purely decorative because nothing ties them to a value. The scale also changes with every refresh and every tab switch, since `maxVal` is whatever the current series peaks at. An unlabelled grid therefore tells the reader nothing, even about relative sizes between two refreshes.

The grid loop already computes each line's `y` from `gi / 4 * (h - 6)`, which is the same proportion the points use. The value a line marks is therefore simply `gi / 4 * maxVal`. I will put a small `TextBlock` on the canvas next to each line, at its left edge and about 12 pixels above it. It gets the same font size (9) and `TextMutedBrush` resource reference that the x-axis date labels use, so it looks native. I set `IsHitTestVisible` to false so the label never steals pointer events. The labels are added before the fill and curve paths, so the curve draws over them rather than under them. Putting the labels inside the existing loop keeps one source for the y position and avoids a second loop that could drift from the first.

The text depends on the tab. For storage the value goes through `FormatBytes` after truncation to long, so it matches the hover label and the total. For messages a plain `N0` would be misleading: with a peak of 10 the quarter line marks 2.5, and `N0` would print it as a rounded integer. I use a `#,0.#` pattern instead, which gives "2.5", "5" and "7.5". I put this choice in a small private helper next to `FormatPercent` so the loop stays readable. The tab handlers already call `DrawGrowthChart` after setting `_showStorage`, so the labels switch units along with the curve.

The important edge case is an all-zero series. The code then replaces `maxVal` with 1 to avoid NaN, and the labels would claim 0.25, 0.5 and 0.75 messages. That is nonsense. I capture whether the real maximum was positive before that substitution and skip the labels when it was not. The dashed lines still draw as before. An empty series or a zero width still returns before the loop is reached, as it does today.

Take a message series peaking at 40 with h = 120. Today the lines sit at y = 91.5, 63 and 34.5 with no text. With the change they read "10", "20" and "30", with the labels' tops at 79.5, 51 and 22.5. On the storage tab with a 4 MB peak they read "1 MB", "2 MB" and "3 MB". A test should pin the label values for a known peak in both modes and confirm that no labels appear when every day is zero.

@@ -119,6 +119,8 @@
             : _growthData.Select(d => (double)d.MsgCount).ToArray();
 
         double maxVal = values.Max();
+        // An all-zero series has no meaningful scale, so the grid lines then get no value labels.
+        bool showGridLabels = maxVal > 0;
         // When every day is zero, dividing by 1 keeps all points on the baseline instead of
         // producing NaN coordinates.
         if (maxVal == 0) maxVal = 1;
@@ -138,6 +140,19 @@
                 Stroke = gridBrush, StrokeThickness = 1,
                 StrokeDashArray = [3, 3]
             });
+
+            // Each line is labelled with the value it marks, at its left end just above it.
+            if (!showGridLabels) continue;
+            var gridLbl = new TextBlock
+            {
+                Text = FormatAxisValue((double)gi / 4 * maxVal),
+                FontSize = 9,
+                IsHitTestVisible = false
+            };
+            gridLbl.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
+            Canvas.SetLeft(gridLbl, 2);
+            Canvas.SetTop(gridLbl, y - 12);
+            GrowthCanvas.Children.Add(gridLbl);
         }
 
         // 포인트 좌표 계산
@@ -305,6 +320,10 @@
     private static string FormatPercent(long used, long limit)
         => limit <= 0 ? "--" : $"{(double)used / limit * 100:0.#}%";
 
+    /// <summary>그리드선 눈금 값: 저장소 탭은 바이트 단위, 메시지 탭은 건수(소수 한 자리까지).</summary>
+    private string FormatAxisValue(double value)
+        => _showStorage ? FormatBytes((long)value) : $"{value:#,0.#}";
+
     private static string FormatBytes(long bytes)
     {
         // Zero and negative sizes both show as "0 B".
